Every ball position check asks the course what ground lies under the ball, and the shot guide works out where the next shot should go, so both run often during play. Today each ground lookup takes a square root for the distance to the cup and then scans every rectangle, comparing areas, even after the smallest one has been found. The shot guide also takes square roots per path point and asks the ball about its lie more than once. The results must stay exactly the same: green, collar, smallest rectangle, out of bounds, and the same shot point.

GetGroundType is what BallBehaviour asks whenever it wants to know the ball's lie, and GolfEngine calls it again for every landing. Right now it subtracts the cup, flattens the vector, takes its magnitude (a square root) and compares that against greenRadius and greenRadius + collarWidth. When the point lies on neither, it walks the whole grounds list. For each rectangle it calls Contains and, if that succeeds, multiplies width by length for both the candidate and the current best, keeping the strictly smaller one. So every call visits every rectangle and recomputes areas that never change, because grounds is a private serialized list the class never alters.

The distance test gets cheaper if I compare squares. greenRadius is a serialized distance, so it should be non-negative, and then toCup <= r is the same test as toCup² <= r². I compute greenRadius² and (greenRadius + collarWidth)² once in Awake. Serialized fields are filled in before Awake runs, and Instance is assigned there too, so callers that reach the course through Instance always get the precomputed values. Inside GetGroundType I build the horizontal squared length straight from the x and z differences, which avoids both the Horizontal call and the root.

For the rectangles I sort them by area once in Awake. After that, the first rectangle that contains the point is the smallest one that does, and the loop can return right away. The order among rectangles of equal area matters: the present loop uses a strict <, so with a tie the earlier rectangle in the list wins. List.Sort and Array.Sort are unstable and could swap tied entries. LINQ's OrderBy is stable, so it keeps list order among ties and gives the same winner. That needs System.Linq, which is one extra import. OrderBy allocates, but only once per course load, not per query.

I could instead precompute half extents on Ground or put the rectangles into a spatial grid. Ground is a serializable class that the bundle data rests on, and I don't want to touch its serialized shape. A grid would be a lot of machinery for what is probably a handful of rectangles. Sorting plus an early exit keeps the code short and removes the dominant cost.

A worked example, with the cup at the origin and greenRadius 4. The point (3, 0, 4) gives a toCup of 5 today: that is not ≤ 4 but is ≤ 6, so the result is Collar. With squares it is 25 against 16 and 36, and the result is again Collar. Now a point at (20, 0, 22), with a 40 by 100 fairway centred on the origin and a 6 by 6 bunker at (20, 0, 20). Both contain the point. Today the loop looks at both and keeps the bunker because 36 < 4000. After sorting, the bunker is checked first and returned, and the fairway is never tested. A point outside every rectangle still falls through to OutOfBound.

The one place the results could differ is rounding exactly on a boundary. A root compared with a radius and a square compared with a squared radius can, in principle, disagree in the last float bit at exactly that distance. That is far below anything gameplay can resolve. A negative greenRadius would also behave differently, but that is not a meaningful setting for a course.

GetShotPathPoint runs whenever the player needs a suggested target. It calls ball.IsOnBunker() and ball.IsOnGreen() to set excludeWood, calls IsOnTee() and IsOnBunker() again for excludePutter, and then calls IsOnGreen() once more before the cup check. These lie checks probably each go through GetGroundType, so one call can do up to five ground lookups where two or three would do. I read IsOnBunker, IsOnGreen and IsOnTee once each into locals and reuse them. The boolean results are unchanged, assuming these queries have no side effects, which seems probable since they only read the ball's position. This does mean IsOnGreen is now evaluated even when the ball sits on a bunker, which is harmless for a pure query.

In the same method, the reach test toCup.magnitude <= reach becomes toCup.sqrMagnitude <= reach * reach. reach starts at 0 and only grows through Mathf.Max, so it is never negative, and the squared comparison is exact in meaning. The per-point onward test compared two magnitudes with a strict <. Squaring both sides of a comparison between non-negative numbers keeps the order, so sqrMagnitude against the stored toCup squared length is equivalent and saves two roots per shot path point. The fallback still uses toCup.normalized, because that genuinely needs the direction.

Callers see nothing different. GetGroundType, GetShotPathPoint, the static properties and the public members keep their signatures and results. The doc comment on GetGroundType ("the green, its collar, else the smallest rectangle there") still describes the behaviour, and so does the comment on GetShotPathPoint.

A test should pin the tie rule: two rectangles of equal area that both contain a point must return the type of the one listed first. Another should cover points exactly at greenRadius and at greenRadius + collarWidth, which must give Green and Collar respectively. A point inside no rectangle must give OutOfBound. For the shot guide, a ball whose distance to the cup equals the longest reach must still get CupPosition, because the test stays inclusive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eagle;
 using Solleren.Eagle.Network;
 using UnityEngine;
@@ -43,6 +44,9 @@
 	[SerializeField] private List<ShotPathPointData> shotPathPoints = new List<ShotPathPointData>();
 
 	private bool isGreenActive;
+	private Ground[] groundsBySize;
+	private float greenRadiusSqr;
+	private float collarRadiusSqr;
 
 	public Vector3 TeePosition
 	{
@@ -61,6 +65,11 @@
 	void Awake()
 	{
 		Instance = this;
+		// Smallest first, list order kept among equal areas, so the first hit is the smallest.
+		groundsBySize = grounds.OrderBy(ground => ground.width * ground.length).ToArray();
+		greenRadiusSqr = greenRadius * greenRadius;
+		float collarRadius = greenRadius + collarWidth;
+		collarRadiusSqr = collarRadius * collarRadius;
 	}
 
 	public void Setup(GameObject greenObject, GameObject shotPathObject)
@@ -98,24 +107,25 @@
 	/// <summary>The ground at the point: the green, its collar, else the smallest rectangle there.</summary>
 	public GroundType GetGroundType(Vector3 point)
 	{
-		float toCup = Horizontal(point - CupPosition).magnitude;
-		if (toCup <= greenRadius)
+		float dx = point.x - CupPosition.x;
+		float dz = point.z - CupPosition.z;
+		float toCupSqr = dx * dx + dz * dz;
+		if (toCupSqr <= greenRadiusSqr)
 		{
 			return GroundType.Green;
 		}
-		if (toCup <= greenRadius + collarWidth)
+		if (toCupSqr <= collarRadiusSqr)
 		{
 			return GroundType.Collar;
 		}
-		Ground found = null;
-		foreach (var ground in grounds)
+		foreach (var ground in groundsBySize)
 		{
-			if (ground.Contains(point) && (found == null || ground.width * ground.length < found.width * found.length))
+			if (ground.Contains(point))
 			{
-				found = ground;
+				return ground.type;
 			}
 		}
-		return found == null ? GroundType.OutOfBound : found.type;
+		return GroundType.OutOfBound;
 	}
 
 	/// <summary>The collider of a ground type, which a ball touching that ground hits.</summary>
@@ -139,21 +149,24 @@
 	{
 		Vector3 origin = ball.transform.position;
 		Vector3 toCup = Horizontal(CupPosition - origin);
-		bool excludeWood = ball.IsOnBunker() || ball.IsOnGreen();
-		bool excludePutter = ball.IsOnTee() || ball.IsOnBunker();
+		bool onBunker = ball.IsOnBunker();
+		bool onGreen = ball.IsOnGreen();
+		bool excludeWood = onBunker || onGreen;
+		bool excludePutter = ball.IsOnTee() || onBunker;
 		float reach = 0f;
 		foreach (var club in clubSet.GetList(excludePutter, excludeWood))
 		{
 			reach = Mathf.Max(reach, club.Distance);
 		}
-		if (ball.IsOnGreen() || toCup.magnitude <= reach)
+		float toCupSqr = toCup.sqrMagnitude;
+		if (onGreen || toCupSqr <= reach * reach)
 		{
 			return CupPosition;
 		}
 		ShotPathPointData best = null;
 		foreach (var point in Instance.shotPathPoints)
 		{
-			bool onward = Horizontal(CupPosition - point.Position).magnitude < toCup.magnitude;
+			bool onward = Horizontal(CupPosition - point.Position).sqrMagnitude < toCupSqr;
 			if (onward && point.IsReachable(origin, reach) && (best == null || point.Priority > best.Priority))
 			{
 				best = point;
